The stop page refreshes arrivals only every 30 seconds, and the user has no way to ask for fresh times sooner. They have to wait out the rest of the interval. Add a manual refresh that starts the next update pass right away, without stopping the periodic loop.

After each pass, the refresh loop sets LastTimeUpdated. It then waits with Task.Delay(30000, cts.Token), and ContinueWith absorbs the cancellation. Only cts can cut that wait short, and OnNavigatingFrom cancels it, which also ends the while loop. Nothing can wake the loop early while keeping it alive, so a user who wants current minutes right after arriving at the page has no option.

I want the wait to stop on either of two signals: leaving the page or a refresh request. Only leaving the page should end the loop. I plan to make a linked source from cts.Token for each wait and store it in a field. A public RefreshCommand cancels that field. When the delay ends, the while condition still reads cts.IsCancellationRequested. A refresh therefore runs another pass, and leaving the page still exits. Cancelling cts itself for a refresh is not an option because it would stop the loop. Calling Update again is not an option either, because StartUpdate deliberately allows only one loop.

The field is set just before the delay and cleared, then disposed, just after. A RefreshCommand that comes during a pass finds null and does nothing, which is correct because fresh data is already on its way. The same holds after leaving the page, since the loop has ended. The loop is started from the page's UI code, so its continuations probably resume on the UI thread. If so, the button handler and the clear/dispose do not interleave, and Cancel never reaches a disposed source. That still needs checking on the platform. The comment about the delay has to mention the refresh path.

Example: a pass finishes and shows "last updated 10:00". Today the next pass cannot start before about 10:00:30, whatever the user does. With the change, a refresh at 10:00:05 ends the delay immediately. The loop sees cts not cancelled, runs a new pass and then starts a fresh 30 second wait. A test should pin down three things. RefreshCommand during the wait triggers exactly one extra pass. OnNavigatingFrom still ends the loop. RefreshCommand after leaving the page starts nothing.

@@ -177,9 +177,14 @@
 
                 SimpleMessenger.Default.Send(new Loading(false));
                 LastTimeUpdated = CodeResources.Last_updated_on + DateTime.Now.ToString("HH:mm");
-                // The delay observes cts, and ContinueWith absorbs the cancellation, so leaving
-                // the page cuts the wait short without an exception; the while check then exits.
-                await Task.Delay(30000, cts.Token).ContinueWith(tsk => { });
+                // The delay observes cts through a linked source, and ContinueWith absorbs the
+                // cancellation, so leaving the page or asking for a refresh cuts the wait short
+                // without an exception; the while check then exits only when cts was cancelled.
+                var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                refreshCts = delayCts;
+                await Task.Delay(30000, delayCts.Token).ContinueWith(tsk => { });
+                refreshCts = null;
+                delayCts.Dispose();
 
 
                 async Task addTask(Bus bus)
@@ -199,6 +204,20 @@
         #endregion
 
         #region Commands 
+        /// <summary>
+        /// Set only while the refresh loop waits between passes; cancelling it ends that wait.
+        /// </summary>
+        private CancellationTokenSource refreshCts;
+
+        /// <summary>
+        /// Ends the current 30 second wait so the next pass runs at once. While a pass is running,
+        /// or after the page was left, there is no wait to cut short and the call does nothing.
+        /// </summary>
+        public void RefreshCommand()
+        {
+            refreshCts?.Cancel();
+        }
+
         public void SelectBusCommand(Bus bus)
         {
             // This Line carries only the fields LineDetailsViewModel reads from its parameter:
